Each code table in the credit-control enumerations is a bare list of string constants. Nothing in a table can answer whether a given value is one of its codes. The only way to check is to compare the value against every constant in turn, with the exact-text comparison the comments insist on, and to repeat that for every table. Each class should be able to say whether a value is one of its own codes, always compared as exact text. Every table should share one comparison rule, so a stray "01", a lowercase "a" or a "0" scope is rejected the same way everywhere. The existing constants must keep their names and values.

The file holds eight static classes. Seven of them hold string constants: CreditBillBizType, CreditCtrlIntensity, CreditCtrlScope, CreditUpdateCheckPoint, CreditUpdateType, CreditUseTypeString and CtrlCreditLevel. CreditSysCheckRule holds two long values. The doc comments keep stressing how the string codes must be handled. Intensity codes are "0" and "1" and must be compared with string equality, not as numbers. Scope codes start at "1" and no scope uses "0". The bill business type uses letters instead of digits. The check point declares Other last even though it is "0". Every one of those warnings is about checking whether an incoming value matches a code, yet no class offers that check.

The result is that anyone holding a value read from a bill or a setting has to write the check out by hand, once per table. For the scope that means three string comparisons. For the log words it means eight. The rule that makes the check correct is "exact, ordinal text", and each person writing it has to get that rule right again. It is easy to get wrong. Someone may parse the intensity as an integer and accept " 1". Someone may compare the log words ignoring case and accept "occupy". Someone may forget that "0" is no scope. The comments exist because those mistakes are likely, and the code gives no help in avoiding them.

I want the knowledge of "which values belong to this table" to live next to the constants that define them. The comparison rule should be written once. So each of the seven string tables gets a private static readonly array listing its own constants and a public IsDefined(string code). All seven call one internal helper, CreditCodeTable.Contains. That helper walks the array and uses string.Equals with StringComparison.Ordinal. StringComparison comes from System, which the file already imports, so no new using is needed.

I considered other shapes. One is to turn the tables into C# enums, since each table is a fixed set of named codes. That would change the type of every public constant from string to an enum. It would break every place that compares the constants with bill field values, and it would break CreditSysCheckRule's long identifiers. The names and values that other code relies on have to stay as they are, so the constants stay const strings. Another option is a single generic lookup that finds the constants by reflection. It would avoid the seven small arrays, but it hides which values are in play, costs reflection on every call or needs a cache, and suits a file of plain constants poorly. A listed array per class is explicit, sits right under the constants it repeats, and is cheap.

The arrays refer to the constants by name rather than repeating the literals. A value like "OCCUPY" is therefore written exactly once, in its const declaration, and the array cannot drift from it. Because the constants are compile-time consts, a static readonly initializer that reads them has no ordering concerns. The array is private, so callers cannot mutate the set. IsDefined is the only public addition per class.

CreditSysCheckRule gets no IsDefined. Its comment says the rule identifiers are longs used exactly as given, and ordinary numeric equality already behaves correctly for them. The exact-text trouble that motivates this work does not apply. Giving it a long-typed variant would add a second helper for a single table, with nothing to unify.

CreditUpdateType and CreditUseTypeString share four names: Occupy, UnOccupy, Close and UnClose. I keep their sets separate. The comment on CreditUseTypeString notes that WriteOff, Change, Recal and Sum have no counterpart in CreditUpdateType. On top of that, the two tables use different value spaces: digit strings in one, uppercase words in the other. Each IsDefined answers for its own table only. So CreditUpdateType.IsDefined("OCCUPY") is false and CreditUseTypeString.IsDefined("0") is false, which is what a caller checking a result code or a log word would expect.

Some examples show the difference. Today, deciding whether "0" is a valid scope takes a chain like code == Group || code == LegalPerson || code == Organization. That chain gives false, but only if the author remembered all three constants. With the new member, CreditCtrlScope.IsDefined("0") gives false and CreditCtrlScope.IsDefined("2") gives true. For the bill business type, CreditBillBizType.IsDefined("A") is true and CreditBillBizType.IsDefined("a") is false, because the comparison is ordinal. CreditCtrlIntensity.IsDefined("01") is false even though it is numerically 1, which is exactly what the comment on Single warns about.

For edge cases: a null argument returns false, because string.Equals with one null side and a non-null array element is false, and no array element is null. An empty string also returns false, since no table defines an empty code. Padding is not trimmed, so " 1" is rejected. That is deliberate, because trimming would contradict the exact-text rule. Declaration order does not matter, since the helper checks every element. The remark on CreditUpdateCheckPoint that Other ("0") is declared last remains accurate, and CreditUpdateCheckPoint.IsDefined("0") is true.

Nothing existing changes. Every constant keeps its name, type and value, and no existing member is touched, so code that reads the constants compiles and behaves as before. The additions are the seven IsDefined methods, which callers can start using, and the internal helper class, which is invisible outside the assembly. None of the comments becomes false. The file header still describes short string codes compared as text and long rule identifiers, and the per-class remarks still describe the codes. The helper gets its own short summary stating that the comparison is exact text.

Tests should pin the membership of each table. For CreditCtrlScope, "1", "2" and "3" are accepted and "0" is rejected. For CreditBillBizType, "A" and "B" are accepted, while "a" and "C" are rejected. For CreditCtrlIntensity, "0" and "1" are accepted and "01" is rejected. For CreditUpdateCheckPoint, "0", "1" and "2" are accepted. For CreditUpdateType, "0" through "3" are accepted and "4" is rejected. For CreditUseTypeString, all eight words are accepted and lowercase forms are rejected. For CtrlCreditLevel, "0" and "1" are accepted. For every table, null and the empty string are rejected. One more check is worth having: feeding each constant back into its own IsDefined returns true. That guards against a constant being added later without being listed in the array beside it.

@@ -19,6 +19,16 @@
         public const string AvailableReceive = "A";
 
         public const string RealReceive = "B";
+
+        private static readonly string[] Codes = { AvailableReceive, RealReceive };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -32,6 +42,16 @@
         /// </summary>
         public const string Single = "0";
         public const string All = "1";
+
+        private static readonly string[] Codes = { Single, All };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -45,6 +65,16 @@
         public const string Group = "1";
         public const string LegalPerson = "2";
         public const string Organization = "3";
+
+        private static readonly string[] Codes = { Group, LegalPerson, Organization };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -71,6 +101,16 @@
         /// Other is declared last but uses "0", so code order does not follow declaration order.
         /// </summary>
         public const string Other = "0";
+
+        private static readonly string[] Codes = { Submit, Audit, Other };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -86,6 +126,16 @@
         public const string UnOccupy = "1";
         public const string Close = "2";
         public const string UnClose = "3";
+
+        private static readonly string[] Codes = { Occupy, UnOccupy, Close, UnClose };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -105,6 +155,16 @@
         public const string Change = "CHANGE";
         public const string Recal = "RECAL";
         public const string Sum = "SUM";
+
+        private static readonly string[] Codes = { Occupy, UnOccupy, Close, UnClose, WriteOff, Change, Recal, Sum };
+
+        /// <summary>
+        /// Whether the value is one of the words above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
     }
 
     /// <summary>
@@ -117,5 +177,36 @@
         /// </summary>
         public const string BySrcBill = "0";
         public const string ByCurrentBill = "1";
+
+        private static readonly string[] Codes = { BySrcBill, ByCurrentBill };
+
+        /// <summary>
+        /// Whether the value is one of the codes above, compared as exact text.
+        /// </summary>
+        public static bool IsDefined(string code)
+        {
+            return CreditCodeTable.Contains(Codes, code);
+        }
+    }
+
+    /// <summary>
+    /// 编码表公共比较逻辑
+    /// </summary>
+    internal static class CreditCodeTable
+    {
+        /// <summary>
+        /// Codes are compared as exact text, so "01", " 1" or "a" never match "1" or "A".
+        /// </summary>
+        internal static bool Contains(string[] codes, string code)
+        {
+            foreach (string item in codes)
+            {
+                if (string.Equals(item, code, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
